A menu form can open with the wrong set of tabs. While the form is still being built, the main tab may already announce that delivery online was switched on or off, and the form ignores that announcement. The user then gets a form without the iFood tab although delivery online is on, or with it although it is off, until the option is toggled again.

A change announced during construction should count just like one announced later. The last announcement wins, there is never more than one iFood tab, and forms that receive no early announcement open exactly as they do today.

The form creates `_cardapioViewModel`, hands it to the main tab, projects the main and items tabs, opens the iFood tab if `MostrarDeliveryOnline` asks for it, and only as its very last step subscribes to `AlterouUsaDeliveryOnline`. From the creation of the view model to that last line there is a window in which the event has no listener here. A .NET event keeps no history, so whatever is raised in that window is simply gone.

The window is not empty, because projecting tabs is exactly the work that happens inside it. Projecting the main tab probably binds the view model to its view, and a binding or a load step that settles the delivery option can raise the event synchronously. Whether it does so in every setup still has to be checked in the main view model, but the form should not depend on its collaborator staying silent while it is being put on screen.

Take a form where `MostrarDeliveryOnline` is true and the main tab reports false during projection. Under the present lines nobody hears the false, the iFood tab opens because of the flag, and it stays until the next report. With the new lines the false is held, the tab still opens from the flag, and then the held value goes through the same path as a run-time report, which takes the tab away. In the opposite case the flag is false when the form decides and a true arrives during projection: today there is no iFood tab, afterwards there is one, placed after the main and items tabs.

The obvious cure is to move the subscription up to just after the view model is created, and that is needed, but it is not enough. If the handler acted at once, a true raised while the first two tabs are being projected would open the iFood tab in the middle of that call, possibly ahead of them, and the construction path, which adds its iFood tab directly, could then open a second one. A false raised at that moment would find nothing to remove, and the flag would open the tab right afterwards. So I want to listen early but act late.

That leads to two small pieces of state. `_abasMontadas` says whether the initial set is in place, and `_usaDeliveryOnlinePendente` is a nullable bool holding the last value reported before that. The nullable matters: null means nothing was reported, and in that case the form must keep what the flag decided. A plain bool defaulting to false would take the iFood tab away from every form that opens with it today. When two reports arrive early, say true then false, the second overwrites the first, which is the same end state as applying them in order.

Another option would be to read the option back from the view model once the tabs exist. I don't like that, because it assumes a property on that class which expresses the same thing as the event argument, and the form only relies on the event today. Going back to the `Dto` flag has a similar flaw: its name speaks of showing delivery online while the event speaks of using it, so they are probably not interchangeable. The event argument is the value the form already trusts at run time.

Order at the end of construction needs care. I set `_abasMontadas` to true before applying the held value, so that an event raised while the iFood tab is being added or removed at that point takes the direct route, as it would at run time. If the flag were set afterwards, such a report would be stored in a field that nobody reads again. The held value goes through `AtualizarAbaIfood`, which takes over the decision the handler makes now, so both moments share one rule. A held true on a form that already has the tab ends in the existing check in `AdicionarAbaIfood` and opens nothing more.

For callers the surface stays put: the constructor still takes only the `CardapioDto`, so the `CriarFormulario` method that builds this form from the main view model keeps working as it is. What can be noticed is the final tab set when a report comes early, plus an iFood tab that may be opened and taken away again within the constructor. I accept that, since the alternative is to reorder how the initial tabs are chosen. The handler is the same method, so detaching it works as before, and the header comment has to say that early reports are held.

Tests should pin the final tab set for each combination: the flag true with an early false gives no iFood tab, the flag false with an early true gives one in third place, and the flag true with an early true gives exactly one. An early true followed by an early false should end without it. With no early report the set must follow the flag alone, and a report after construction must still act immediately. Raising the event at the right moment probably needs a main tab whose projection triggers it, which is the awkward part of the setup.

@@ -1,8 +1,9 @@
 /*
  * Builds the tab set of a menu form from its CardapioDto: a main tab and an items tab always, plus
- * an iFood tab when MostrarDeliveryOnline is set at construction or when the main tab later
- * reports delivery online switched on. The AlterouUsaDeliveryOnline event adds or removes that tab
- * at run time, and Dispose detaches the handler.
+ * an iFood tab when MostrarDeliveryOnline is set at construction or when the main tab reports
+ * delivery online switched on. The AlterouUsaDeliveryOnline event adds or removes that tab: a report
+ * that arrives while the tabs are still being built is held and applied once they are all in place,
+ * a later one takes effect at once. Dispose detaches the handler.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Cardapios;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
@@ -15,6 +16,13 @@
         #region Private Field
 
         private CardapioViewModel _cardapioViewModel;
+
+        // False while the constructor is still adding the initial tabs.
+        private bool _abasMontadas;
+
+        // Last value reported by the main tab before the initial tabs were in place; null when
+        // nothing was reported, in which case MostrarDeliveryOnline alone decides.
+        private bool? _usaDeliveryOnlinePendente;
 
         #endregion
 
@@ -34,6 +42,9 @@
         {
             // Kept in a field so Dispose can unsubscribe from its event.
             _cardapioViewModel = new CardapioViewModel(Dto);
+            // Subscribed before any tab is projected, since projecting may already raise the event.
+            _cardapioViewModel.AlterouUsaDeliveryOnline += CardapioViewModelOnAlterouUsaDeliveryOnline;
+
             AdicionarProjetarAbas(
                 new CardapioAbaViewModel(_cardapioViewModel),
                 new ItensCardapioAbaViewModel(new ItensCardapioViewModel(Dto))
@@ -42,10 +53,30 @@
             {
                 AdicionarProjetarAbas(new IfoodAbaViewModel(new IfoodViewModel(Dto)));
             }
-            _cardapioViewModel.AlterouUsaDeliveryOnline += CardapioViewModelOnAlterouUsaDeliveryOnline;
+
+            // Set before the held report is applied, so that an event raised meanwhile is handled
+            // directly instead of being held with nobody left to apply it.
+            _abasMontadas = true;
+            if (_usaDeliveryOnlinePendente.HasValue)
+            {
+                AtualizarAbaIfood(_usaDeliveryOnlinePendente.Value);
+            }
         }
 
         private void CardapioViewModelOnAlterouUsaDeliveryOnline(object sender, bool usaDeliveryOnline)
+        {
+            // Acting now could put the iFood tab ahead of the fixed ones or open it twice, so the
+            // report waits until AdicionarAbas has finished. Only the last one counts.
+            if (!_abasMontadas)
+            {
+                _usaDeliveryOnlinePendente = usaDeliveryOnline;
+                return;
+            }
+
+            AtualizarAbaIfood(usaDeliveryOnline);
+        }
+
+        private void AtualizarAbaIfood(bool usaDeliveryOnline)
         {
             if (usaDeliveryOnline)
             {
@@ -59,8 +90,8 @@
 
         private void AdicionarAbaIfood()
         {
-            // Keeps at most one iFood tab, e.g. when the event reports true while the tab already
-            // exists from construction.
+            // Keeps at most one iFood tab, e.g. when the event reports true, during construction or
+            // after it, and MostrarDeliveryOnline has already opened the tab.
             if (Abas.Any(aba => aba is IfoodAbaViewModel))
             {
                 return;
